Building the key for a respondent's cached answers costs more than it should. Each lookup formats the key from a template, even when it is for the same respondent and variable as the one just before, which is the normal pattern when the answers of one matrix variable are handled index by index. Caching the first answer of a variable even builds the same key twice. Make repeated access to one respondent's variable cheap, and build the key only once when storing an answer. Keys must keep their exact text, and results must not change for any caller.

The key for an answer entry comes from FormatAnswerCacheKey, which passes the template "R{0}_{1}" to string.Format with the respondent id and the variable name. That is correct but wasteful for a key of such a fixed shape. On every call the template is scanned for its placeholders, the int id is boxed to travel as an object argument, and a fresh string is produced. Nothing is remembered, so asking for the same pair twice in a row does all of that twice.

CacheAnswer makes it worse on its first call for a variable. It formats the key to look up the MatrixAnswers entry, finds null, creates the entry, and then formats the identical key again to hand to SetValue. Neither the respondent id nor the answer has changed in between, so the second string is pure waste.

The shape of the data tells me where the repeats come from. One entry covers every matrix index of a variable, so a grid question with ten indexes leads to ten calls that need one and the same key. A survey page probably works through such a variable in a run, index after index, rather than jumping between variables. That makes the previous key a very good guess for the next one, and it means a memory of just one key is enough to catch most of the repetition.

So I do three things. CacheAnswer takes the key into a local and uses it for both the lookup and the store. The template gives way to a plain concatenation of a prefix, the id, a separator and the name. And FormatAnswerCacheKey first checks the last key it built, returning that string when both the respondent id and the variable name match, and building a new one otherwise.

I considered a dictionary from id and name to key, but it would grow with every respondent and variable that passes through and would need locking and some rule for eviction. A single remembered key on the shared instance needs neither, yet simultaneous requests for different respondents would keep overwriting each other's value and the guess would rarely hold. A thread-static field gives each thread its own slot with no locks, and its cost is bounded at one small object and its strings per thread.

Correctness must not depend on which thread serves what. The program initializes this cache with a ContextStateProvider in two places and with a ThreadStateProvider in the simulator, so a request might well continue on a different thread from the one it began on. That is harmless here, because the slot holds only a key's text and the two values it was made from, never an answer or an entry. A leftover key from another respondent either fails the match and is replaced, or matches and is exactly the right text. The holder has only readonly fields, and the method works on a local reference to it, so the pair and the text always belong together.

The text itself has to stay identical, since entries are found by it. Respondent 17 with variable "Q1" gives "R17_Q1" through the template today and "R" + "17" + "_" + "Q1", again "R17_Q1", afterwards. Calling ToString on the id without a provider uses the current culture, as string.Format does without one. A null variable name formats to nothing in the template and concatenates to nothing too, so respondent 17 with null gives "R17_" both ways. The match uses the string equality operator, which is ordinal and accepts null, so "Q1" and "q1" remain two separate keys.

Take CacheAnswer for respondent 17 with the first answer to "Q1", followed by a second answer to "Q1" at another index. Under the present lines that is three formatted strings: two for the first call and one for the second. Under the new lines, starting from an empty slot, the first call builds "R17_Q1" once and the second call compares the id and the name and gets the same string instance back.

There is a price when calls strictly alternate between two variables: the guess misses each time, and each miss allocates the small holder along with the strings. I accept that, because the miss path no longer scans a template or boxes the id, and the extra object is short-lived.

A test should pin the key text with a recording state provider: "R17_Q1" for the ordinary case, "R17_" for a null name, and the right key after switching from respondent 17 to 18 and from "Q1" to "q1". It should also check that a first CacheAnswer reads and writes under the same key, and that two threads working on different respondents each see their own keys. The reuse itself can be asserted by checking that two consecutive calls for one pair hand the provider the same string reference.

@@ -3,7 +3,8 @@
  * and variable name that holds that variable's answers by matrix index. Initialize sets the shared
  * instance, and Current throws until it has run. CacheAnswer creates and stores an entry the first
  * time, then updates that object in place. RemoveAnswer drops the whole entry, for every matrix
- * index.
+ * index. Each thread remembers the last key it built, so a run of calls for one respondent and
+ * variable builds that key only once.
  */
 using Evsano.API;
 using Evsano.API.SurveyEngine;
@@ -18,13 +19,25 @@
 	{
 
 		/// <summary>
-		/// For example, respondent 17 and variable "Q1" give "R17_Q1".
+		/// Starts every key. For example, respondent 17 and variable "Q1" give "R17_Q1".
 		/// </summary>
-		private const string RESPONDENT_ANSWERCACHE_KEY = "R{0}_{1}";
+		private const string RESPONDENT_ANSWERCACHE_KEY_PREFIX = "R";
+
+		/// <summary>
+		/// Stands between the respondent id and the variable name.
+		/// </summary>
+		private const string RESPONDENT_ANSWERCACHE_KEY_SEPARATOR = "_";
 
 		private static RespondentDataManagerCache current;
 
 		private IStateProvider stateProvider;
+
+		/// <summary>
+		/// The last key built on this thread, or null. It holds key text only, never an answer,
+		/// so it stays valid whichever request the thread serves next.
+		/// </summary>
+		[System.ThreadStatic]
+		private static AnswerCacheKey lastAnswerKey;
 
 		private RespondentDataManagerCache(IStateProvider _stateProvider)
 		{
@@ -74,13 +87,15 @@
 			// A null answer is ignored and nothing is cached.
 			if (_answer != null)
 			{
-				MatrixAnswers matrixAnswer = stateProvider.GetValue<MatrixAnswers>(FormatAnswerCacheKey(_respondentId, _answer.VariableName));
+				// The lookup and the store below share one key.
+				string key = FormatAnswerCacheKey(_respondentId, _answer.VariableName);
+				MatrixAnswers matrixAnswer = stateProvider.GetValue<MatrixAnswers>(key);
 				if (matrixAnswer == null)
 				{
 					matrixAnswer = new MatrixAnswers();
 					// The new entry is stored before it is filled, and CreateOrUpdateAnswer below
 					// then changes that same object.
-					stateProvider.SetValue(FormatAnswerCacheKey(_respondentId, _answer.VariableName), matrixAnswer);
+					stateProvider.SetValue(key, matrixAnswer);
 				}
 
 				matrixAnswer.CreateOrUpdateAnswer(_answer);
@@ -89,7 +104,41 @@
 
 		private string FormatAnswerCacheKey(int _respondentId, string _variableName)
 		{
-			return string.Format(RESPONDENT_ANSWERCACHE_KEY, _respondentId, _variableName);
+			// All matrix indexes of a variable share one key, so the same key is often needed
+			// several times in a row.
+			AnswerCacheKey answerKey = lastAnswerKey;
+			if (answerKey == null || !answerKey.Matches(_respondentId, _variableName))
+			{
+				answerKey = new AnswerCacheKey(_respondentId, _variableName);
+				lastAnswerKey = answerKey;
+			}
+
+			return answerKey.Text;
+		}
+
+		/// <summary>
+		/// A key's text together with the two values it was built from.
+		/// </summary>
+		private sealed class AnswerCacheKey
+		{
+			public readonly string Text;
+
+			private readonly int respondentId;
+			private readonly string variableName;
+
+			public AnswerCacheKey(int _respondentId, string _variableName)
+			{
+				this.respondentId = _respondentId;
+				this.variableName = _variableName;
+				// A null variable name adds nothing after the separator.
+				this.Text = RESPONDENT_ANSWERCACHE_KEY_PREFIX + _respondentId.ToString()
+					+ RESPONDENT_ANSWERCACHE_KEY_SEPARATOR + _variableName;
+			}
+
+			public bool Matches(int _respondentId, string _variableName)
+			{
+				return this.respondentId == _respondentId && this.variableName == _variableName;
+			}
 		}
 	}
 }
